The rendering tests only look at the stretch between the first and second axes, apart from one brightness check at x = 0.75 in the resize test. In CROSSING the rows cross a second time between the second and third axes, with r1 falling from b=10 to c=0 and r2 rising. No test checks that this second segment is drawn correctly in the simple, colour-map or continuous modes. A renderer that got only the first segment right, or mishandled the last axis, would still pass. The tests should check the second segment as closely as they already check the first.

Each plot test loads the CROSSING rows, picks a mode through the radio buttons, redraws and samples pixels at fractions of the view. The axes sit at x = 0, 0.5 and 1. The simple test checks the two lines a tenth of the way along the first segment at x = 0.05. It checks that height 0.5 stays dark there, and that the crossing at (0.25, 0.5) has the line colour. The colour-map test checks the same first segment for brightness and gray level. The continuous test counts lit rows at x = 0.25 and checks the band ends near the first axis at x = 0.02. Nothing equivalent samples the segment between b and c in these three modes. The only pixel taken there is the resize test's bright check at (0.75, 0.5).

That leaves a real gap. A mistake in how the last segment is set up would go unnoticed, for example an off-by-one over the axis pairs, or a density texture that stops short of the right edge. The data is built to cross twice, so the second crossing is the obvious place to check. Passing the last axis value c through the renderer is exactly what the current tests skip.

The first-segment checks use the inline expression height(0) + 0.1 * (height(10) - height(0)) for the first-segment height. On the second segment the lines run the other way, so I want a small helper, along(_from, _to, _t), that gives the height of a line running from one value to another at fraction _t of the way. The new checks can then say which line they mean, r1 as along(10, 0, 0.1) and r2 as along(0, 10, 0.1), instead of relying on the reader to spot the symmetry. I leave the existing first-segment lines as they are. Rewriting them would change nothing they check.

With the range [-0.625, 10.625], height(0) = 0.625 / 11.25 ≈ 0.056 and height(10) = 10.625 / 11.25 ≈ 0.944. So along(0, 10, 0.1) ≈ 0.056 + 0.1 · 0.889 ≈ 0.144 and along(10, 0, 0.1) ≈ 0.944 − 0.089 ≈ 0.856. The heights at x = 0.55 are the same pair as at x = 0.05, with the rows swapped. The simple test can therefore expect both lit, height 0.5 dark between them, and the crossing at (0.75, 0.5) in the line colour with red above 200 and blue below 120. These are the same thresholds the first crossing uses.

For the colour map the densities on the second segment match the first: two overlapping lines at the crossing and one line elsewhere. So the crossing at (0.75, 0.5) must exceed 240 in red. The single line at (0.55, 0.856) must have equal red and green within 60 to 200, and (0.55, 0.5) must be dark. These are the same bounds the test already uses, so nothing is loosened. The second segment just has to meet the same standard.

In continuous mode I mirror both parts of the existing check. At x = 0.75 the same row scan from 0.3 in steps of 0.004 must give between 8 and 90 lit rows. Height 0.5 must be lit there, and 0.1 and 0.9 dark. Near the third axis, at x = 0.98, the bands must sit at the values for c: r1 has c = 0, so height(0) ≈ 0.056 is lit, and r2 has c = 10, so height(10) ≈ 0.944 is lit. Height 0.5 must stay dark there. This last part is the one that directly exercises the final axis's data. The first-axis check at 0.02 cannot catch a band that ends at the wrong place on the right.

One edge I considered is whether sampling at 0.98 could land on the axis line at x = 1 and read as lit for the wrong reason. The existing test samples 0.02 from the axis at 0 without trouble, and 0.5 is still required to be dark at 0.98. That dark check would fail if the axis bled that far, so the new checks stay as strict as the old ones. I leave the rainbow and heat tests alone. They test colour mapping, not geometry, and the colour-map mode already covers the second segment's densities.

No caller-facing name changes. CROSSING stays as it is, and the steering tests load it unchanged. The only new member is the private along helper, which sits next to height and uses it.

@@ -23,6 +23,12 @@
             return (_v + 0.625) / 11.25;
         }
 
+        // Höhe einer Linie, die zwischen zwei Achsen von _from nach _to läuft, beim Bruchteil _t der Strecke
+        private static double along(double _from, double _to, double _t)
+        {
+            return height(_from) + _t * (height(_to) - height(_from));
+        }
+
         [Fact]
         public void simplePlotDrawsOneLinePerRowAtTheLabelledHeights()
         {
@@ -45,6 +51,15 @@
                 //Kreuzung in der Mitte zwischen erster und zweiter Achse, in der Linienfarbe
                 int[] c = Window.color(px, 0.25, 0.5);
                 Assert.True(c[0] > 200 && c[2] < 120);
+
+                // Between the second and third axes r1 falls from b=10 to c=0 and r2 rises, so
+                // the same pattern appears mirrored: two lit lines a tenth along, dark between,
+                // and a second crossing halfway at x = 0.75.
+                Assert.True(Window.lit(px, 0.55, along(10, 0, 0.1)));
+                Assert.True(Window.lit(px, 0.55, along(0, 10, 0.1)));
+                Assert.False(Window.lit(px, 0.55, 0.5));
+                int[] c2 = Window.color(px, 0.75, 0.5);
+                Assert.True(c2[0] > 200 && c2[2] < 120);
 
                 //beim Neuzeichnen werden die alten Labels freigegeben:
                 Label[] old = w.get<System.Collections.Generic.List<Label>>("mLabelsUpper").ToArray();
@@ -71,6 +86,14 @@
                 Assert.True(crossing[0] > 240);
                 Assert.Equal(single[0], single[1]);
                 Assert.InRange(single[0], 60, 200);
+                // The second segment carries the same densities: a second near-white crossing at
+                // x = 0.75 and single lines of the same middle gray a tenth along.
+                int[] crossing2 = Window.color(px, 0.75, 0.5);
+                int[] single2 = Window.color(px, 0.55, along(10, 0, 0.1));
+                Assert.True(crossing2[0] > 240);
+                Assert.Equal(single2[0], single2[1]);
+                Assert.InRange(single2[0], 60, 200);
+                Assert.False(Window.lit(px, 0.55, 0.5));
                 Assert.False(Window.lit(px, 0.05, 0.5));
                 Assert.Equal(3, Window.axisCount(px));
             }
@@ -127,6 +150,16 @@
                 Assert.True(Window.lit(px, 0.02, height(0)));
                 Assert.True(Window.lit(px, 0.02, height(10)));
                 Assert.False(Window.lit(px, 0.02, 0.5));
+                // The second pair of bands crosses at x = 0.75 and ends near the third axis at the
+                // data heights for c, 0 and 10, again with nothing in between.
+                int rows2 = Enumerable.Range(0, 100).Count(i => Window.lit(px, 0.75, 0.3 + 0.004 * i));
+                Assert.InRange(rows2, 8, 90);
+                Assert.True(Window.lit(px, 0.75, 0.5));
+                Assert.False(Window.lit(px, 0.75, 0.1));
+                Assert.False(Window.lit(px, 0.75, 0.9));
+                Assert.True(Window.lit(px, 0.98, height(0)));
+                Assert.True(Window.lit(px, 0.98, height(10)));
+                Assert.False(Window.lit(px, 0.98, 0.5));
                 Assert.Equal(3, Window.axisCount(px));
             }
         }
